The scene builders repeat the same few steps by hand. Each controller is made inactive, gets its component and is switched on again, and that is written out twice. Every row prefab opens with the same two lines and then spells out `Scenes.child<Text>(row, …)` over and over. The server row stands out: it fills its texts through reflection by field name, so a misspelt name compiles fine and only fails when the scene loads. The scenes should read as short lists of what they contain. Every object, name and field must stay as it is today, and field names should be checked by the compiler.

Both scene builders in this file follow the same recipes, but each copy writes the recipe out in full. `MultiplayerMenuScene.make` makes "MenuController" with a `NetworkView` and calls `SetActive(false)`. Then it adds `MultiplayerMenu2`, fills the fields, and calls `go.SetActive(true)` just before `return m`. `ResultScene.make` does the same with "ResultController" and `hf_result_controller`. The reason for the inactive state is given once, in a three-line comment in the menu builder: Unity delays Awake and OnEnable on an inactive object until it is activated. The result builder's doc comment only says "as with the menu".

The row prefabs repeat themselves even more. The server row, the overview row, the weapon row and the achievement row all start with `GameObject row = EngineHost.Prefab(...)` followed by `row.AddComponent<...>()`. Then come runs of `Scenes.child<Text>(row, "...")`: eleven of them across the three result rows. The server row and the overview row also make their highlight with `Scenes.child<Transform>(row, "highlight").gameObject`, which says "an empty child object" in a roundabout way.

The server row is different from the others. It does not assign its five texts directly. It loops over the strings "title_obj", "map_text", "players_text", "dedicated_text" and "ping_text" and calls `typeof(entry_multiplay_server).GetField(f).SetValue(e, ...)`. The comment above the loop admits the weakness: if a name is not a public instance field, `GetField` returns null and `SetValue` throws. So a typo such as "ping_txt" compiles cleanly and only fails when `MultiplayerMenuScene.make` runs, as when "multiplayer_menu" or "menu_result" is loaded. A rename of the field on `entry_multiplay_server` fails the same way. Direct assignment turns both into compile errors. It is also shorter than the loop plus its warning comment.

I plan to add a few small internal helpers to `Scenes`, next to `ui<T>` and `child<T>`, and have both builders use them. `inactive<T>(name, params System.Type[] components)` makes the object with the given components, turns it off and adds T. It takes the component list so that the menu keeps getting its `NetworkView` the way it does now. `prefab<T>(name)` makes the named prefab and adds the entry component. The row is then the returned component's `gameObject`. `text(parent, name)` is `child<Text>` with a name that says what the rows are made of. A non-generic `child(parent, name)` returns the `GameObject` of `child<Transform>(parent, name)`.

I considered a bigger builder, for example one that takes a callback to fill the fields and activates afterwards. I rejected it because it would wrap each builder's body in a lambda and hide the order of steps behind the helper. That order is the point of the inactive trick. With the small helpers, each builder still reads from top to bottom: make the controller inactive, fill its fields, switch it on with `m.gameObject.SetActive(true)` or `r.gameObject.SetActive(true)`, and return it.

Order of operations has to stay exactly as it is. Today `new GameObject("MenuController", typeof(NetworkView))` builds the object active, so the `NetworkView` is added before the object is turned off. Only `MultiplayerMenu2` is added while inactive. `inactive<T>` does the same: it passes the component list to the constructor, calls `SetActive(false)`, then calls `AddComponent<T>()`. For "ResultController" the list is empty, and `new GameObject(name, new System.Type[0])` gives the same bare object as `new GameObject("ResultController")`. The file has no `using System`, so I write `System.Type` in full instead of adding an import for one parameter.

In `child`, I keep the call to `child<Transform>` rather than making a bare `GameObject` and setting its parent myself. The current lines add a `Transform` through `AddComponent` after setting the parent, and I do not want the highlight's creation to change in any way. The new overload only names the thing. C# can tell the two overloads apart: `Scenes.child(row, "highlight")` gives the compiler nothing to infer T from, so it picks the non-generic method. `Scenes.child<Text>(...)` and `Scenes.child<Image>(...)` still pick the generic one.

On the server row, the five children are still made in the same order and with the same names. Each field still gets a child `Text` named after it, so only the reflection goes. This depends on the five fields accepting a `Text` when assigned directly. Today `SetValue` succeeds with a `Text`, so the field types are probably `Text` or a base class of it, and direct assignment compiles in either case. The comment above the texts shrinks to the part that is still true: each field gets a child Text with the same name.

Take `weapon_prefab()` as an example. Today it makes the prefab "weapon_row" and adds `entry_weapons`. It sets `icon_obj` to a child `Image` named "icon", `name_obj` to a child `Text` named "name", and `kills_obj` to a child `Text` named "kills", then returns the row. With the helpers, `Scenes.prefab<entry_weapons>("weapon_row")` returns the component, and `w.gameObject` is the same object `EngineHost.Prefab` returned. The three children are made in the same order with the same names, and the returned `row` is that prefab. The result-test code that sets `entry_weapon_prefab` from `ResultScene.weapon_prefab()`, and `entry_achivement_prefab` the same way, gets an equivalent object.

For the server row, take the name "ping_text". Today it is a string in an array. At scene load `GetField("ping_text")` finds the field, and the value set is a child `Text` of "server_row" named "ping_text". Afterwards `e.ping_text = Scenes.text(row, "ping_text")` makes the same child and sets the same field. The one difference is when a wrong field name is caught: at compile time now, instead of a throw inside `MultiplayerMenuScene.make`.

The achievement row keeps its `Image` background on the row itself, its `Color.green`, and its comment about that color. Its four texts, "title", "description", "reward" and "progress", become `Scenes.text` calls, and `proggress_bar` stays a `child<Image>`. The overview row still hides its highlight straight after making it, so the doc comment about rows starting unhighlighted stays true. The menu's three-line comment about Awake and OnEnable moves to the doc of `inactive<T>`, where both builders share it. The call site keeps a one-line reason for making the menu inactive.

Nothing public changes. `Scenes.make`, `MultiplayerMenuScene.make(lobby, result)`, `ResultScene.make()`, `weapon_prefab()` and `achievement_prefab()` keep their signatures and results, and the tests call them as they do today. The new helpers are `internal`, like `ui<T>` and `child<T>`, so they add nothing outside the assembly. The lobby block, the dialog and the unassigned "text_next_time" label do not change.

Tests should pin the parts the helpers could get wrong. After `MultiplayerMenuScene.make(lobby, result)`, the menu's object should be active and named "MenuController", should still carry a `NetworkView`, and should have `title_input` and the other references set. The prefab in `entry_map_prefab` should have five `Text` children whose names match the `entry_multiplay_server` fields they fill, and its highlight should be a child of the row. For `ResultScene.make()`, "ResultController" should be active with all three row prefabs set. The overview row's highlight should be inactive. Each result row's text fields should point at children of that same row, not at root objects.

One thing to watch: `Scenes.prefab<T>` is a method named like the local `row` variables' role but not like the variables themselves, so no local shadows it. The builders call every helper qualified as `Scenes.`, which keeps it clear that these come from the shared class and not from the scene's own static class.

@@ -42,6 +42,34 @@
 		go.transform.parent = parent.transform;
 		return go.AddComponent<T>();
 	}
+
+	/// <summary>
+	/// A child object with nothing but its transform, such as a row's highlight.
+	/// </summary>
+	internal static GameObject child(GameObject parent, string name) { return child<Transform>(parent, name).gameObject; }
+
+	/// <summary>
+	/// A Text under the parent with the given name; the row prefabs are mostly made of these.
+	/// </summary>
+	internal static Text text(GameObject parent, string name) { return child<Text>(parent, name); }
+
+	/// <summary>
+	/// Makes the named prefab and adds the row's entry component to it; the prefab is the
+	/// returned component's gameObject.
+	/// </summary>
+	internal static T prefab<T>(string name) where T : Component { return EngineHost.Prefab(name).AddComponent<T>(); }
+
+	/// <summary>
+	/// Makes an object with the given components, turns it inactive and only then adds T. Unity
+	/// runs Awake and OnEnable of components on an inactive object only when it is activated, so
+	/// a controller made here starts with the fields the caller fills before activating it.
+	/// </summary>
+	internal static T inactive<T>(string name, params System.Type[] components) where T : Component
+	{
+		GameObject go = new GameObject(name, components);
+		go.SetActive(false);
+		return go.AddComponent<T>();
+	}
 }
 
 // multiplayer_menu, the lobby or the results: the networking kit's object (kept across scenes, so
@@ -57,12 +85,8 @@
 		// The networking object is made only while MultiplayerFunctions.SP does not test true, so
 		// loading the menu again does not make a second one.
 		if (!result && !MultiplayerFunctions.SP) new GameObject("Multiplayer_persistent", typeof(lordevan_dont_destroy_on_load)).AddComponent<MultiplayerFunctions>();
-		GameObject go = new GameObject("MenuController", typeof(NetworkView));
-		// Kept inactive while its fields are filled: Unity runs Awake and OnEnable of components
-		// on an inactive object only when it is activated, so the menu starts with its UI
-		// references set.
-		go.SetActive(false);
-		MultiplayerMenu2 m = go.AddComponent<MultiplayerMenu2>();
+		// Kept inactive while its fields are filled, so the menu starts with its UI references set.
+		MultiplayerMenu2 m = Scenes.inactive<MultiplayerMenu2>("MenuController", typeof(NetworkView));
 		m.is_lobby = lobby;
 		m.is_result = result;
 		m.hide_old_gui = true;
@@ -81,14 +105,14 @@
 		m.total_servers_text = Scenes.ui<Text>("total");
 		m.contents_map = new GameObject("contents", typeof(contents_adv_map));
 		m.entry_no_servers_prefab = EngineHost.Prefab("no_servers");
-		GameObject row = EngineHost.Prefab("server_row");
-		entry_multiplay_server e = row.AddComponent<entry_multiplay_server>();
-		// Each name must be a public instance field of entry_multiplay_server: otherwise GetField
-		// returns null and SetValue throws. Each field gets a child Text with the same name.
-		foreach (string f in new[] { "title_obj", "map_text", "players_text", "dedicated_text", "ping_text" })
-			typeof(entry_multiplay_server).GetField(f).SetValue(e, Scenes.child<Text>(row, f));
+		entry_multiplay_server e = Scenes.prefab<entry_multiplay_server>("server_row");
+		GameObject row = e.gameObject;
+		// Each field gets a child Text with the same name.
+		e.title_obj = Scenes.text(row, "title_obj"); e.map_text = Scenes.text(row, "map_text");
+		e.players_text = Scenes.text(row, "players_text"); e.dedicated_text = Scenes.text(row, "dedicated_text");
+		e.ping_text = Scenes.text(row, "ping_text");
 		e.bg_image = row.AddComponent<Image>();
-		e.highlight_obj = Scenes.child<Transform>(row, "highlight").gameObject;
+		e.highlight_obj = Scenes.child(row, "highlight");
 		m.entry_map_prefab = row;
 		m.ugui_connecting_panel = new GameObject("connecting");
 		m.connecting_mes_text = Scenes.ui<Text>("connecting_text");
@@ -112,7 +136,7 @@
 			m.vote_b_num_label = new GameObject("vote_b_num", typeof(UILabel));
 			m.vote_cursor_obj = new GameObject("vote_cursor");
 		}
-		go.SetActive(true);
+		m.gameObject.SetActive(true);
 		return m;
 	}
 }
@@ -126,9 +150,7 @@
 	/// </summary>
 	public static hf_result_controller make()
 	{
-		GameObject go = new GameObject("ResultController");
-		go.SetActive(false);
-		hf_result_controller r = go.AddComponent<hf_result_controller>();
+		hf_result_controller r = Scenes.inactive<hf_result_controller>("ResultController");
 		r.label_mission_obj = new GameObject("mission", typeof(Text));
 		r.got_gems_label = new GameObject("got_gems", typeof(Text));
 		r.total_gems_label = new GameObject("total_gems", typeof(Text));
@@ -142,7 +164,7 @@
 		r.entry_overview_prefab = overview_prefab();
 		r.entry_weapon_prefab = weapon_prefab();
 		r.entry_achivement_prefab = achievement_prefab();
-		go.SetActive(true);
+		r.gameObject.SetActive(true);
 		return r;
 	}
 
@@ -151,33 +173,33 @@
 	/// </summary>
 	static GameObject overview_prefab()
 	{
-		GameObject row = EngineHost.Prefab("overview_row");
-		entry_result_overview e = row.AddComponent<entry_result_overview>();
+		entry_result_overview e = Scenes.prefab<entry_result_overview>("overview_row");
+		GameObject row = e.gameObject;
 		e.bg_obj = row.AddComponent<Image>();
-		e.place_obj = Scenes.child<Text>(row, "place"); e.name_obj = Scenes.child<Text>(row, "name");
-		e.kills_obj = Scenes.child<Text>(row, "kills"); e.death_obj = Scenes.child<Text>(row, "deaths"); e.score_obj = Scenes.child<Text>(row, "score");
-		e.bg_highlight_obj = Scenes.child<Transform>(row, "highlight").gameObject;
+		e.place_obj = Scenes.text(row, "place"); e.name_obj = Scenes.text(row, "name");
+		e.kills_obj = Scenes.text(row, "kills"); e.death_obj = Scenes.text(row, "deaths"); e.score_obj = Scenes.text(row, "score");
+		e.bg_highlight_obj = Scenes.child(row, "highlight");
 		e.bg_highlight_obj.SetActive(false);
 		return row;
 	}
 
 	public static GameObject weapon_prefab()
 	{
-		GameObject row = EngineHost.Prefab("weapon_row");
-		entry_weapons w = row.AddComponent<entry_weapons>();
-		w.icon_obj = Scenes.child<Image>(row, "icon"); w.name_obj = Scenes.child<Text>(row, "name"); w.kills_obj = Scenes.child<Text>(row, "kills");
+		entry_weapons w = Scenes.prefab<entry_weapons>("weapon_row");
+		GameObject row = w.gameObject;
+		w.icon_obj = Scenes.child<Image>(row, "icon"); w.name_obj = Scenes.text(row, "name"); w.kills_obj = Scenes.text(row, "kills");
 		return row;
 	}
 
 	public static GameObject achievement_prefab()
 	{
-		GameObject row = EngineHost.Prefab("achievement_row");
-		entry_achievement a = row.AddComponent<entry_achievement>();
+		entry_achievement a = Scenes.prefab<entry_achievement>("achievement_row");
+		GameObject row = a.gameObject;
 		a.bg_obj = row.AddComponent<Image>();
 		// Color.green is the achievement color that this prefab sets on its entry.
 		a.achieve_color = Color.green;
-		a.title_obj = Scenes.child<Text>(row, "title"); a.description_obj = Scenes.child<Text>(row, "description");
-		a.reward_obj = Scenes.child<Text>(row, "reward"); a.proggress_obj = Scenes.child<Text>(row, "progress");
+		a.title_obj = Scenes.text(row, "title"); a.description_obj = Scenes.text(row, "description");
+		a.reward_obj = Scenes.text(row, "reward"); a.proggress_obj = Scenes.text(row, "progress");
 		a.proggress_bar = Scenes.child<Image>(row, "bar");
 		return row;
 	}
